Resetting the statistical data from the Overall group leaves no trace from this view model. When someone says the statistics vanished, or that the button did nothing, we cannot tell whether the confirmation was declined, dismissed, or accepted and followed by a failing command. Please make every outcome of a reset request show up in the application's log: not sent and why, sent and to which kind of device model, returned or failed, and how long that took. The reset itself must behave as it does today, including how failures reach the caller.

ResetStatisticsData awaits the confirmation dialog and sends ConditionDataResetCommand only when the nullable result is exactly true. Everything else falls through the if and the method ends. Neither path records anything, so declining, dismissing and successfully sending are all equally silent here. If sending throws, the exception leaves the method without any note of which device model was addressed or how long the attempt lasted.

That matters more here than for an ordinary button, because the action discards statistical data. Afterwards, the question is whether somebody confirmed the reset and whether the command got through. Only this method knows both the answer to the dialog and the moment of sending, so this is the right place to record them. Logging inside the command could never explain the case where no command is sent.

For the log itself I use Caliburn.Micro's LogManager and ILog, since the file already imports that namespace. It needs no extra constructor parameter, so whatever creates the view model is unaffected. The logger sits in a static field and is therefore obtained once, when the type is initialised. Caliburn.Micro discards messages until the application assigns its own GetLog, so the host probably does that during startup, and it still has to be checked that this happens before the group is first used.

I turn the condition round so that the not-sent case returns early. With result null, the present check result == true is false and the method simply ends. The new check result != true is true, so it writes "Statistics reset not sent: confirmation dialog closed without an answer." and returns. With false the outcome is the same except that the message says "declined in the confirmation dialog". I keep the two apart because a deliberate No and a dismissed window tell different stories. The summary comment says both cases return without doing anything, which stops being accurate, so it needs new wording.

With result true, the present code reads DeviceModel, fetches the command and awaits it. The new code does the same, but reads DeviceModel once into a local so that the name in the log and the target of the command cannot differ if the base switches models in between. The read still happens after the confirmation, so the command still goes to the model held at that moment. The log gets one entry before sending and one when the call returns, the latter with the elapsed milliseconds. The first entry matters for a call that never returns: a start without an end is itself a clue.

If DeviceModel is null, today's call throws a NullReferenceException, and it should go on doing so. I therefore build the name with a null-conditional and fall back to "no device model", which leaves the actual dereference inside the try block. The failure is then logged like any other instead of the logging code becoming the place that throws. The name is only the runtime type, so it tells models apart but not two devices of the same type. I know of no serial number I could safely use here.

On an exception I write a warning with the model name and elapsed time, then pass the exception to Log.Error, because that ILog method accepts only an exception and no text. A bare throw follows, so the caller receives the same exception with its stack trace intact. Swallowing it would change what the button sees. The closing message says that the command returned, not that the statistics were cleared: SendCommandAsync is awaited without using any result, so this code has no proof of what the device did.

A test should replace LogManager.GetLog before the type is first touched and collect the messages. It should pin down that false and null each give one not-sent entry with its own wording and send nothing, that true gives a sending entry followed by a returned entry, and that a throwing command gives a warning and an error while the same exception still reaches the awaiting caller.

@@ -2,8 +2,11 @@
  * Provides the Overall group for the condition monitoring document, holding one button that resets
  * the device's statistical data. Clicking it runs ResetStatisticsData, which asks for Yes/No
  * confirmation through the injected window manager. Only on a Yes does it send the condition-data
- * reset command to the current device model.
+ * reset command to the current device model. Every outcome of a request is written to the log: not
+ * sent and why, sent, returned or failed.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Ralrarex.Common.PluginInterfaces;
@@ -21,6 +24,8 @@
 {
     public class OverallGroupViewModel : DeviceGroupBaseViewModel<UxxxDeviceModelBase>
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(OverallGroupViewModel));
+
         private readonly IWindowManager _windowManager;
 
         public OverallGroupViewModel(
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The dialog result is a nullable bool, so only an explicit true sends the command. Both
-        /// false and null return without doing anything.
+        /// false and null only leave a log entry saying why nothing was sent. A failure while sending
+        /// is logged and then passed on to the caller unchanged.
         /// </summary>
         private async Task ResetStatisticsData()
         {
@@ -58,13 +64,42 @@
                 "Are you sure that you want to reset the statistical data?",
                 defaultButtons: DefaultButtons.YesAndNo);
             var result = await _windowManager.ShowSelfClosingDialogAsync(this, dialog);
-            if (result == true)
+            if (result != true)
             {
-                // The command is looked up on the device model at click time, so it goes to
-                // whichever device model the base holds at that moment.
-                await DeviceModel.GetCommand<ConditionDataResetCommand>()
+                Log.Info(
+                    "Statistics reset not sent: {0}.",
+                    result == false
+                        ? "declined in the confirmation dialog"
+                        : "confirmation dialog closed without an answer");
+                return;
+            }
+
+            // The device model is read once, after the confirmation. The command goes to whichever
+            // model the base holds at that moment, and the log names that same model.
+            var deviceModel     = DeviceModel;
+            var deviceModelName = deviceModel?.GetType().Name ?? "no device model";
+
+            Log.Info("Sending statistics reset to {0}.", deviceModelName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await deviceModel.GetCommand<ConditionDataResetCommand>()
                                  .SendCommandAsync();
             }
+            catch (Exception exception)
+            {
+                Log.Warn(
+                    "Statistics reset failed for {0} after {1} ms.",
+                    deviceModelName,
+                    stopwatch.ElapsedMilliseconds);
+                Log.Error(exception);
+                throw;
+            }
+
+            Log.Info(
+                "Statistics reset command for {0} returned after {1} ms.",
+                deviceModelName,
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
